When the on-the-fly staff dialog opens for several schedule items, it behaves as if only one had been chosen. The calendar's opening date comes from the first item alone, so the same selection can open on a different date depending on its order, and a project without entries of its own hides the dates of its tasks. Likewise, only one qualifications filter decides which qualified staff sort to the top. Both should reflect every schedule item in the selection, with scheduled dates preferred over target start dates. Opening the dialog for a single item should give the same date and staff as today.

ShowForm hands the same set of schedule item keys to the view, to GetDefaultStaffKeys and to GetCalendarStartDate. The view receives the whole set, but the two helpers quietly narrow it. GetCalendarStartDate restricts its query to scheduleItemKeys.First(), and GetDefaultStaffKeys breaks out of its loop as soon as one qualifications filter has been found. The dialog therefore shows many items while its opening position and its staff ordering are tuned to one of them.

The date is the more visible half. Suppose now is 10 March and the selection holds item A, which is closed and last had an entry on 3 March, and item B, which is open with an entry on 14 March. With A first, the present query returns 3 March; with B first, it returns 14 March. Nothing about the work differs between those two calls, only the order of the keys. I want 14 March both times, because that is the next thing anyone can still staff.

Projects make this worse. When the caller says the items can be projects, ShowForm widens the keys with those of the tasks, and Union yields the original keys before the added ones. So First() is still the key the caller put first, typically the project. Take project 10 with no entries and a target start of 1 February, and tasks 11 and 12, both open, with entries on 14 and 20 March. Today the entry part is null for key 10, Coalesce falls to the target branch, and since now is later than 1 February the calendar opens on 10 March. The tasks' entries are never consulted, although the keys were widened to include them.

That example also rules out the smallest fix I can think of, which is to swap the equality for an In over all keys and take the minimum of the resulting column. Key 10 would still contribute 10 March through the Coalesce, and it would beat 14 March. A date that means "something is scheduled here" and a date that means "nothing is scheduled, so start from now" are different kinds of answer, and once they share a column they can no longer be told apart. I need to keep them separate until every item has been looked at.

So I split the work in two. The existing joined query keeps its per-item rule, the earliest upcoming start for an open item and the latest start otherwise, but it runs for all keys and leaves a null where an item has no usable entry. Only if every item comes back null do I read the target start dates. The null-coalescing operator expresses that order directly, and it also means the second query does not run when the entries have already given an answer.

Choosing among the entry dates needs a rule of its own. I take the earliest date that is not before now, and if there is none, the latest of the past ones. For A and B that gives 14 March whatever the order; for the project it gives 14 March as well. If every item is closed, with last entries on 3 and 7 March, it gives 7 March, the most recent work, which matches the way a single closed item is already treated. The comparison uses utcNow, the same moment that starts the upcoming range in the join, so the two notions of upcoming agree.

For the fallback, the present rule is the later of now and the target start date. Applied to several items, the earliest of those results is the same as the later of now and the earliest target, so I can find the minimum target and compare once. With targets of 1 February and 2 April and now at 10 March, the answer is 10 March; with 2 April and 9 April it is 2 April. Targets that are null are skipped, and if all of them are null the method returns null, just as the present comparison falls through to the null target.

The single-item case has to stay put, because most callers pass an array with one key. An open item with an upcoming entry gives one date, which is then both the only candidate and the answer. A closed item with a past entry gives one past date, and the maximum of one value is that value. An item with no usable entry goes to the target rule with one target. The result matches today's in each case; the one subtlety is that now comes straight from the local variable rather than back through the database, so it may differ by whatever rounding the column type applies, which does not matter to a calendar.

TargetStartDateUtc no longer appears in the summarised expression, so it can leave the grouping too. Grouping by ScheduleItemKey and IsOpenNow still yields one row per item, assuming the open flag has one value per item, as its use today already implies. The two left joins can multiply rows inside a group, since every entry is paired with every upcoming entry, but Min and Max are indifferent to that.

On the staff side, the present loop walks the distinct filter keys and stops at the first that loads. If the selection carries filter 5, matching staff 1 and 2, and filter 7, matching staff 2 and 3, while staff 4 is already assigned, the default set today is 4, 1 and 2 when filter 5 comes first. Staff 3 is just as qualified for one of the items on display but is left out. The query asks for distinct keys without asking for an order, so which filter wins is probably up to the database. Collecting a condition per filter gives 1, 2, 3 and 4 in every case.

I considered joining the conditions into a single one with an or operator, but the code here gives no sign of how Expression combines conditions that way. Union over staff keys is already how the one filter's staff is added, so repeating it for each condition leans on something known to work, and the Distinct that follows takes care of staff 2 being matched twice. An empty list simply means the loop does nothing, which also makes the cast to object for the null check unnecessary.

The cost is one filter load per distinct filter, plus one more union branch each. The keys are distinct already, so fifty tasks sharing a filter still cost one load. A selection with many different filters will do more work when the dialog opens, which I accept since the alternative is an arbitrary choice. What still has to be checked is that several expressions from FilterToExpression can sit side by side in one statement; they are probably self-contained, since each is used as a nested set.

A few comments have to follow. The early return for an empty set explains itself by First() throwing, which will no longer be the reason; returning early is still right, because there would be nothing to manage. The summaries of both helpers say "first" and need to say what they now cover, and the note in ShowForm about the widened keys can state that tasks count as much as their project.

Keeping the choice of date in small functions over plain lists makes the rules easy to pin down. Tests should cover a past and an upcoming date in both orders, only past dates, no dates at all, and target dates on either side of now. Against a data service, I would pin the project without entries whose tasks have some, two items with different filters where both sets of staff appear once each, a filter key that cannot be found among others that can, and a single item of each kind compared with today's answer.

@@ -2,7 +2,8 @@
  * Shows a modal dialog in which an embedded schedule-items calendar view lets staff be managed for
  * a chosen set of schedule items. ShowForm is the entry point. It can widen the keys with the
  * schedule items of tasks under those projects, then queries for default staff keys and a calendar
- * start date. It pushes all three values into the view through pass-through properties before
+ * start date, both worked out from every key in the set rather than from one of them. It pushes
+ * all three values into the view through pass-through properties before
  * showing the form. OnLoad then picks the timeline calendar and refreshes the view, so the
  * properties must be set before the form loads.
  */
@@ -52,8 +53,8 @@
 
         public static void ShowForm(IWin32Window owner, IDataService dataService, IEnumerable<int> scheduleItemKeys, bool scheduleItemCanBeProject)
         {
-            // An empty key set returns before any form or query is created; GetCalendarStartDate
-            // calls First() and would throw on an empty sequence.
+            // An empty key set returns before any form or query is created; there is nothing to
+            // manage and no schedule item to take default staff or a start date from.
             if (!scheduleItemKeys.Any()) return;
 
             using (var form = new ScheduleItemsManageStaffOnTheFlyForm())
@@ -77,8 +78,9 @@
                     scheduleItemKeys = scheduleItemKeys.Union(scheduleItemsFromTasks.AsEnumerable().Select(row => (int)row[0]));
                 }
 
-                // The widened keys are used both for the view and for the two helper queries
-                // below.
+                // The widened keys are used both for the view and for the two helpers below, so the
+                // tasks of a project count towards the default staff and the start date as much as
+                // the project itself.
                 form.ScheduleItemKeys = scheduleItemKeys;
                 form.DefaultStaffKeys = GetDefaultStaffKeys(dataService, scheduleItemKeys);
                 form.CalendarStartDate = GetCalendarStartDate(dataService, scheduleItemKeys);
@@ -88,21 +90,36 @@
         }
 
         /// <summary>
-        /// For the first schedule item, finds the earliest upcoming schedule entry if it is open, otherwise its latest schedule entry;
-        /// if there is none, the later of now and the target start date.
+        /// Finds the date the calendar opens on, looking at all of the schedule items: the earliest upcoming date given by
+        /// their schedule entries, otherwise the latest past one; if no schedule item has a usable entry, the later of now
+        /// and the earliest target start date.
         /// </summary>
         private static DateTime? GetCalendarStartDate(IDataService dataService, IEnumerable<int> scheduleItemKeys)
         {
             // Local now feeds the IsOpenNow check, while schedule entries are compared in UTC.
             var now = TrainingDateOverride.Instance.Now;
             var utcNow = now.ToUniversalTime();
-            // Only the first schedule item is examined. The left joins keep its row even with no
-            // entries, and the second join adds only entries starting from now onward. When the
-            // item is open now, the earliest upcoming start wins; otherwise the latest start of
-            // any entry is used. If that is null, as with an open item that has no upcoming entry,
-            // Coalesce falls back to the later of now and the target start date.
+
+            // Target start dates only count when no schedule item has a usable entry. Otherwise a
+            // project without entries of its own would pull the calendar to today, although its
+            // tasks are scheduled later. The second query is not run unless it is needed.
+            return ChooseEntryDate(GetScheduleEntryDates(dataService, scheduleItemKeys, now), utcNow)
+                ?? ChooseTargetDate(GetTargetStartDates(dataService, scheduleItemKeys, now), utcNow);
+        }
+
+        /// <summary>
+        /// Gets one date for each schedule item that has a usable schedule entry: the earliest upcoming start if the
+        /// schedule item is open, otherwise its latest start.
+        /// </summary>
+        private static List<DateTime> GetScheduleEntryDates(IDataService dataService, IEnumerable<int> scheduleItemKeys, DateTime now)
+        {
+            var utcNow = now.ToUniversalTime();
+            // The left joins keep the row of an item even with no entries, and the second join adds
+            // only entries starting from now onward. When the item is open now, the earliest
+            // upcoming start wins; otherwise the latest start of any entry is used. The date is
+            // null for an item without entries and for an open item that has no upcoming entry.
             var schedule = Entities.ScheduleItemWithIsOpenNow(now)
-                .Restrict(Fields.ScheduleItemKey == scheduleItemKeys.First())
+                .Restrict(Fields.ScheduleItemKey.In(scheduleItemKeys.Select(key => new Common.DataService.Expression(key))))
                 .LeftJoin(
                     Entities.ScheduleEntry
                         .DropAllBut(Fields.ScheduleEntryStartUtc, Fields.ScheduleItemKey),
@@ -113,29 +130,70 @@
                         .Rename(Fields.ScheduleEntryStartUtc, new Common.DataService.FieldReference("open_schedule_entry_start_utc")),
                     Fields.ScheduleItemKey)
                 .SummarizeBy(
-                    new[] { Fields.ScheduleItemKey, Fields.TargetStartDateUtc, Fields.IsOpenNow },
+                    new[] { Fields.ScheduleItemKey, Fields.IsOpenNow },
                     new Common.DataService.FieldReference("date_we_want").DefinedAs(
-                        Common.DataService.Expression.Coalesce(
-                            Common.DataService.Expression.IfThenElse(
-                                Fields.IsOpenNow == true,
-                                Common.DataService.Expression.Min(new Common.DataService.FieldReference("open_schedule_entry_start_utc")),
-                                Common.DataService.Expression.Max(Fields.ScheduleEntryStartUtc)
-                            ),
-                            Common.DataService.Expression.IfThenElse(utcNow > Fields.TargetStartDateUtc, utcNow, Fields.TargetStartDateUtc)
+                        Common.DataService.Expression.IfThenElse(
+                            Fields.IsOpenNow == true,
+                            Common.DataService.Expression.Min(new Common.DataService.FieldReference("open_schedule_entry_start_utc")),
+                            Common.DataService.Expression.Max(Fields.ScheduleEntryStartUtc)
                         )
                     )
                 )
                 .DropAllBut(new Common.DataService.FieldReference("date_we_want"));
 
-            var result = dataService.QueryScalar(schedule);
-
-            // A result that is not a DateTime, such as a database null, becomes null here.
-            return result as DateTime?;
+            return ReadDates(dataService.QueryTable(schedule));
+        }
+
+        /// <summary>
+        /// Gets the target start dates of the schedule items, leaving out those that have none.
+        /// </summary>
+        private static List<DateTime> GetTargetStartDates(IDataService dataService, IEnumerable<int> scheduleItemKeys, DateTime now)
+        {
+            var targetStartDates = Entities.ScheduleItemWithIsOpenNow(now)
+                .Restrict(Fields.ScheduleItemKey.In(scheduleItemKeys.Select(key => new Common.DataService.Expression(key))))
+                .DropAllBut(Fields.TargetStartDateUtc);
+
+            return ReadDates(dataService.QueryTable(targetStartDates));
+        }
+
+        /// <summary>
+        /// Reads the dates in the first column of the table.
+        /// </summary>
+        private static List<DateTime> ReadDates(DataTable table)
+        {
+            // A value that is not a DateTime, such as a database null, is left out here.
+            return table.AsEnumerable()
+                .Select(row => row[0] as DateTime?)
+                .Where(date => date.HasValue)
+                .Select(date => date.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the earliest date that is not before now, otherwise the latest past date; null if there are no dates.
+        /// </summary>
+        private static DateTime? ChooseEntryDate(List<DateTime> entryDates, DateTime utcNow)
+        {
+            if (entryDates.Count == 0) return null;
+
+            var upcomingDates = entryDates.Where(date => date >= utcNow).ToList();
+            return upcomingDates.Count > 0 ? upcomingDates.Min() : entryDates.Max();
+        }
+
+        /// <summary>
+        /// Chooses the later of now and the earliest target start date; null if there are no dates.
+        /// </summary>
+        private static DateTime? ChooseTargetDate(List<DateTime> targetStartDates, DateTime utcNow)
+        {
+            if (targetStartDates.Count == 0) return null;
+
+            var earliestTarget = targetStartDates.Min();
+            return utcNow > earliestTarget ? utcNow : earliestTarget;
         }
 
         /// <summary>
         /// Finds the "default" staff that will sort to the top of the staff grid: the staff assigned to the schedule items,
-        /// plus the staff matching the first staff qualifications filter that can be found.
+        /// plus the staff matching any of the staff qualifications filters on those schedule items.
         /// </summary>
         private static IEnumerable<int> GetDefaultStaffKeys(IDataService dataService, IEnumerable<int> scheduleItemKeys)
         {
@@ -144,10 +202,10 @@
             // Keeps the distinct, non-null qualification filter keys on the given schedule items.
             var distinctFilterKeys = Entities.ScheduleItem.Restrict(Fields.ScheduleItemKey.In(scheduleKeyExpressions))
                 .Restrict(Fields.StaffQualificationsFilterKey.IsNotNull()).Distinct(Fields.StaffQualificationsFilterKey);
-            var firstFilterKeyRow = dataService.QueryTable(distinctFilterKeys);
-            Common.DataService.Expression filterKeysCondition = null;
-
-            if (firstFilterKeyRow.Rows.Count > 0)
+            var filterKeyTable = dataService.QueryTable(distinctFilterKeys);
+            var filterKeysConditions = new List<Common.DataService.Expression>();
+
+            if (filterKeyTable.Rows.Count > 0)
             {
                 var filterProvider = new FilterProvider(dataService);
                 var filterDataSet = new Common.TypedDataSets.FilterConfigurationDataSet();
@@ -155,8 +213,8 @@
                 // same data set.
                 filterProvider.RefreshFilter(filterDataSet);
 
-                // Only the first filter on the list that can be found is used.
-                foreach (DataRow row in firstFilterKeyRow.Rows)
+                // Every filter on the list that can be found is used.
+                foreach (DataRow row in filterKeyTable.Rows)
                 {
                     int filterKey = (int)row[0];
                     filterProvider.LoadFilter(filterDataSet, filterKey);
@@ -168,9 +226,9 @@
                     if (filterRow != null)
                     {
                         // The staff set produced by the filter becomes an IN condition on
-                        // StaffKey.
-                        filterKeysCondition = Fields.StaffKey.In(dataService.FilterToExpression(filterRow).DropAllBut(Fields.StaffKey));
-                        break; // check only the first filter
+                        // StaffKey. Each filter keeps its own condition, because the schedule items
+                        // can ask for different qualifications.
+                        filterKeysConditions.Add(Fields.StaffKey.In(dataService.FilterToExpression(filterRow).DropAllBut(Fields.StaffKey)));
                     }
                 }
             }
@@ -182,16 +240,16 @@
                 ).Restrict(Fields.ScheduleItemKey.In(scheduleKeyExpressions))
                 .DropAllBut(Fields.StaffKey);
 
-            // Casting to object makes this a plain reference null check rather than an overloaded
-            // == on Expression.
-            if ((object)filterKeysCondition != null)
-            {
-                // Staff based on qualifications always get sorted to the top.
+            // Staff based on qualifications always get sorted to the top, whichever of the schedule
+            // items they are qualified for.
+            foreach (var filterKeysCondition in filterKeysConditions)
+            {
                 staffKeysInScheduleItems = staffKeysInScheduleItems.Union(Entities.Staff.Restrict(filterKeysCondition)
                     .DropAllBut(Fields.StaffKey));
             }
 
-            // A staff member who is both assigned and matched by the filter appears only once.
+            // A staff member who is both assigned and matched by a filter, or matched by several
+            // filters, appears only once.
             staffKeysInScheduleItems = staffKeysInScheduleItems.Distinct(Fields.StaffKey);
             var table = dataService.QueryTable(staffKeysInScheduleItems);
 
